Asking a car wheel to switch between running and hovering has no effect today. The call returns at once, neither wheel is shown, hidden or moved, and the poses set in the inspector are never reached. Make the switch work. The requested wheel should appear at its starting pose and animate to its target position and rotation, with the other wheel hidden. Reversing in the middle of an animation must be clean, and asking again for the current state should change nothing. Disabling the component should leave the wheel at its target, with no animation still running.

PlayWheelAnim is the only public method in this part of the class, and its body is empty. The four private handlers beneath it already hold most of the animation: one pair moves and rotates the run wheel, the other pair does the same for the hover wheel. Nothing connects the public call to them, so whichever value is passed, the wheels stay as the scene has them. OnDisable is empty too, which does no harm only as long as no tween is ever started from here.

DriveCar collects every CarWheel among its children, so one car drives several of these components. It probably calls PlayWheelAnim on each when the driving mode changes, though I still have to check how often it does so. That makes the existing signature worth keeping exactly as it is: one bool, no return value. From its name I read true as a switch to the running state and false as a switch to hovering.

Calling the handlers as they stand is not enough. OnRunWheelState hides the hover wheel and OnHoverWheelState hides the run wheel, but neither shows its own wheel. After one switch each way, both objects would be inactive and the car would have no visible wheels at all. Each move handler therefore has to activate the wheel it is about to animate, right next to the line that hides the other one.

The second gap is the starting pose. DOLocalMove and DOLocalRotate animate from wherever the transform currently is. Once the run wheel has reached runWheelTargetPos, a later return to running would tween from the target to the same target, and nothing would be seen to move. Putting the wheel back at runWheelStartPos and runWheelStartEulerAngle first makes every switch play the same way, and the hover wheel needs the same treatment with its own start values. I set the position before activating the object, and the rotation is reset within the same call, so no frame shows the old pose.

Take a run wheel that starts at (0, 0, 0) with runWheelTargetPos at (0, -0.5, 0). Today PlayWheelAnim(true) leaves it at (0, 0, 0) and leaves the hover wheel as active as it was. With the new body, the hover wheel goes inactive, the run wheel becomes active at (0, 0, 0) and travels to (0, -0.5, 0) over animTime while it rotates to runWheelTargetEulerAngle. If PlayWheelAnim(false) and then PlayWheelAnim(true) follow, the run wheel is placed back at (0, 0, 0) and makes the full trip again.

Reversing mid-animation is the case that needs the stored handles. Each handler overwrites tweenPosAnim or tweenRotateAnim, so starting a new tween without stopping the old one would lose the only reference to it. The old tween would go on writing to the hidden wheel, and a quick return to that wheel would leave two tweens fighting over one transform. I kill both handles before any handler runs. That kill does not complete the tween, because the abandoned wheel is hidden at once and gets its start pose back the next time it is used.

A repeated request needs its own rule. If the caller passes the same value on every frame, restarting each time would pin the wheel at its start pose and the animation would never finish. I remember the last requested state and return early when it matches. A single bool cannot do this alone, since its default would look like a hover request already served and the very first PlayWheelAnim(false) would be swallowed. A second flag records whether any state has been asked for yet.

OnDisable has to deal with tweens because DOTween updates them on its own and does not tie them to this component. Left alone, a tween could outlive the car and write to a destroyed transform. Here I do kill with completion, so the wheel lands on its target. Stopping it partway would be worse than it first appears: after re-enabling, a request for the same state returns early, and the wheel would stay stuck between its two poses.

I considered building a DOTween Sequence inside PlayWheelAnim and dropping the separate handlers. The class already splits position and rotation into handlers with one handle each, and running the two side by side fits that layout without new structure. The small helper that kills both handles also clears them, so a finished tween is never touched twice, and the null-conditional call covers the time before the first switch.

A play mode test should pin down a few things. After PlayWheelAnim(true) and a wait longer than animTime, only the run wheel is active and it sits at its target position and rotation. A first call with false must animate the hover wheel. A second identical call midway must not move the wheel back to its start. Going true, false, true in quick succession must still end at the run target, and disabling midway must leave the wheel exactly on its target.

@@ -1,8 +1,9 @@
 /*
  * Switches a car between a running wheel and a hover wheel using DOTween. Awake records the
- * starting local poses of both wheels and of this object. Each state handler hides the other
- * wheel, then tweens its own wheel's local position, or its rotation, to an inspector-set target
- * over animTime. The running tween handles are kept in tweenPosAnim and tweenRotateAnim.
+ * starting local poses of both wheels and of this object. PlayWheelAnim picks the wheel to show:
+ * its handlers hide the other wheel, put the chosen one back at its start pose, then tween its
+ * local position and its rotation to the inspector-set targets over animTime. The running tween
+ * handles are kept in tweenPosAnim and tweenRotateAnim.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,10 +31,17 @@
     private Vector3 wheelStartPos;
         
     /// <summary>
-    /// Each handler call overwrites these references with its newest tween.
+    /// Each handler call overwrites these references with its newest tween, so the old ones are
+    /// killed first.
     /// </summary>
     private Tween tweenPosAnim;
     private Tween tweenRotateAnim;
+
+    /// <summary>
+    /// The state last asked for. hasWheelState stays false until the first switch.
+    /// </summary>
+    private bool hasWheelState;
+    private bool isRunState;
     
     
     /// <summary>
@@ -55,10 +63,46 @@
 
     private void OnDisable()
     {
+        // DOTween does not stop with this component, so finish here and leave the wheel at its
+        // target.
+        KillWheelTweens(true);
     }
 
+    /// <summary>
+    /// Shows the run wheel (true) or the hover wheel (false) and plays its animation.
+    /// Asking again for the current state does nothing.
+    /// </summary>
     public void PlayWheelAnim(bool isSwitchRunState)
     {
+        if (hasWheelState && isRunState == isSwitchRunState)
+        {
+            return;
+        }
+
+        hasWheelState = true;
+        isRunState = isSwitchRunState;
+
+        // The wheel left behind is hidden, so its tweens can stop wherever they are.
+        KillWheelTweens(false);
+
+        if (isSwitchRunState)
+        {
+            OnRunWheelState();
+            OnRunWheelStateRotate();
+        }
+        else
+        {
+            OnHoverWheelState();
+            OnHoverWheelStateRotate();
+        }
+    }
+
+    private void KillWheelTweens(bool isComplete)
+    {
+        tweenPosAnim?.Kill(isComplete);
+        tweenPosAnim = null;
+        tweenRotateAnim?.Kill(isComplete);
+        tweenRotateAnim = null;
     }
 
     private void OnRunWheelState()
@@ -66,24 +110,30 @@
         // The other wheel is hidden before the move starts, so only one wheel shows during the
         // tween.
         hoverWheelObj.SetActive(false);
+        runWheelObj.transform.localPosition = runWheelStartPos;
+        runWheelObj.SetActive(true);
         tweenPosAnim = runWheelObj.transform.DOLocalMove(runWheelTargetPos, animTime);
 
     }
 
     private void OnRunWheelStateRotate()
     {
+        runWheelObj.transform.localEulerAngles = runWheelStartEulerAngle;
         tweenRotateAnim = runWheelObj.transform.DOLocalRotate(runWheelTargetEulerAngle, animTime);
     }
     
     private void OnHoverWheelState()
     { 
         runWheelObj.SetActive(false);
+        hoverWheelObj.transform.localPosition = hoverWheelStartPos;
+        hoverWheelObj.SetActive(true);
         tweenPosAnim = hoverWheelObj.transform.DOLocalMove(hoverWheelTargetPos, animTime);
         
     }
 
     private void OnHoverWheelStateRotate()
     {
+        hoverWheelObj.transform.localEulerAngles = hoverWheelStartEulerAngle;
         tweenRotateAnim = hoverWheelObj.transform.DOLocalRotate(hoverWheelTargetEulerAngle, animTime);
     }
 }
